TSClientHandlerEx only handles incoming messages when its owner keeps calling DoAction, one message per call. The class already has a dispatch timer, a keep-alive timer and handlers for both, but the timers are never created, so a quiet connection also gets no keep-alive from it.

An owner should be able to have a connected handler receive and dispatch by itself at a chosen interval, optionally with keep-alives, and to switch that off again without disconnecting. One failing message handler must not end it. Disconnecting or reconnecting must end it cleanly. Owners who pump DoAction themselves must see no difference.

The class is half prepared for working on its own. It declares m_Timer and m_KeepAlive, Disconnect switches both off, and OnAction and OnKeepAlive have the shape of timer handlers. What is missing is the middle: the two fields are never given a timer, so both handlers are dead and Disconnect's first two branches never run. The only live route is DoAction, which by the header comment receives once and handles at most one message per call.

That route puts the whole burden on the owner. If three messages are waiting, three DoAction calls are needed, and an owner that stops calling for a while simply stops hearing from the server. The callers I know of do pump it themselves, and that has to keep working as it is, so background work must be something an owner asks for and not something Connect turns on.

I add StartDispatch, taking a dispatch interval and a keep-alive interval in milliseconds, and StopDispatch to go back to manual pumping on the same connection. A keep-alive interval of 0 means no keep-alives. A dispatch interval of 0 or less, or a negative keep-alive interval, logs an error and returns false, which is how Connect already reports trouble. A handler that is not connected gets the same answer, because a timer on a client still connecting would find the link down and tear it apart.

Simply hooking the existing OnAction to a timer would not be enough. Its loop only takes messages that are already queued; it never asks the client to receive. Since DoAction has to receive first, I expect the queue would stay empty under a timer alone. So the timed pass calls DoReceive once and then drains the queue. I keep the drain, as opposed to DoAction's single message, because otherwise throughput would be capped at one message per interval.

Take StartDispatch(50, 5000) with three messages arriving together. Today, with nobody calling DoAction, none of them is handled. With the new lines, the first pass after about 50 ms receives once and, if that brings all three into the queue, hands all three to the action manager. The keep-alive timer fires separately after about 5000 ms. StartDispatch(0, 5000) creates no timer and returns false.

Overlap is the first hazard with System.Timers.Timer. Its Elapsed event comes on pool threads, and a repeating timer fires again even when the previous handler is still busy. I therefore set AutoReset to false and start the timer again at the end of each pass. The interval is then measured from the end of one pass to the start of the next, which suits a poll better than a strict period.

The second hazard is a tick that is already under way when its timer is stopped. It can arrive after Disconnect, or even after a later Connect and StartDispatch. Each handler takes one lock and compares its sender with the current timer field; a stale tick does not match and returns. The same comparison after the pass decides whether to start the timer again, so a message handler that calls StopDispatch, Disconnect or StartDispatch itself is respected.

Exceptions need explicit care, because this timer class swallows whatever its handlers throw. With a one-shot timer, an uncaught exception would skip the restart and dispatch would silently die. I catch it, write it through TSDebug.Err and carry on. If the second of the three messages throws, the first has been handled, the second is already off the queue and is not retried, and the third is handled on the next pass, roughly 50 ms later. DoAction gets no such catch, so a manual caller still sees its exceptions.

A message handler may also disconnect in the middle of a drain. The present loop calls m_Client.GetMessage() after every action, which would then dereference null. I hold the client in a local variable and leave the loop once m_Client is no longer that client. This also covers a handler that finds the link gone and reconnects: leftovers of the old client are not confused with the new one.

Connect needs a small adjustment. When the link has dropped but no pass has noticed yet, the timers are still alive while Connect installs a fresh client that is not connected for a moment. A tick in that window would see a dead link and disconnect the new client. So Connect stops dispatch, under the lock, before creating anything. Dispatch therefore belongs to one connection, and the owner starts it again after reconnecting. Remembering the intervals and resuming automatically is possible, but it would make Connect start threads nobody asked for at that moment.

Disconnect takes the same lock, so when it returns no background pass is still using the client, except when it is called from inside that pass. The price is that it waits for a running message handler, and a handler that in turn waits for the disconnecting thread would deadlock; the comments mention the wait. For owners without background dispatch no timer pass competes for the lock. I release the client before the timers, with the latter in a finally block, so dispatch still ends if Stop throws. Whether TSClient.Stop waits for a thread of its own that could call back into Disconnect still has to be checked.

DoAction must not receive alongside the timer. I considered having it take the lock, but then a manual pump would block behind a background handler, and manual use would change subtly across threads. Returning at once while m_Timer is set is simpler, and it makes a leftover DoAction call in an owner's loop harmless. The field becomes volatile because that check runs outside the lock. The current timer tells both DoAction and the ticks whether dispatch is on, so no extra flag is needed.

IsConnected reads m_Client twice, once for null and once for the call. Owners will naturally poll it while a background pass may be dropping the client, and between those two reads the field can become null. Reading it once into a local variable closes that gap without changing any answer. The keep-alive handler shares the lock, so a keep-alive is not sent in the middle of a pass, though a long message handler delays it. It also skips a dead link and leaves the disconnecting to the dispatch pass.

Tests should pin down that messages are handled without any DoAction call, that DoAction leaves the queue alone while dispatch runs and works again after StopDispatch, and that a throwing handler does not prevent later messages from arriving. They should also cover a handler that calls Disconnect on itself, StartDispatch before Connect returning false, and a fresh Connect after a drop needing a new start. Message handlers run on a pool thread in this mode, so any that touch state owned by another thread need their own care; that is another reason to keep the mode optional.

@@ -3,8 +3,10 @@
  * messages through a TSActionManager. Connect creates and starts a client, then blocks the calling
  * thread, polling every 10 ms, until the client connects or about ten seconds pass. Messages are
  * handled either by DoAction, which receives once and handles at most one message per call, or by
- * OnAction, which drains every queued message. Both disconnect when the link is found down, and
- * Disconnect stops the timers and the client and drops them.
+ * OnAction, which StartDispatch runs on a timer and which receives once and then drains every
+ * queued message. DoAction does nothing while that timer runs. Both disconnect when the link is
+ * found down, and Disconnect stops the timers and the client and drops them. A second, optional
+ * timer sends keep-alives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
     }
 
     private int m_Port;
-    private System.Timers.Timer m_Timer;
+    // Held during every timer pass and while the client or the timers are being dropped.
+    private readonly object m_DispatchLock = new object();
+    // Set exactly while background dispatch is on. DoAction reads it without the lock.
+    private volatile System.Timers.Timer m_Timer;
     private System.Timers.Timer m_KeepAlive;
     private string m_IP = string.Empty;
     private TSClient m_Client;
@@ -82,14 +87,22 @@
 
     public bool IsConnected()
     {
-      return (m_Client != null && m_Client.IsConnected());
+      // Read once, because a background pass may drop the client at any time.
+      TSClient client = m_Client;
+      return (client != null && client.IsConnected());
     }
 
     public bool Connect()
     {
       if (!IsConnected())
       {
-        m_Client = null;
+        // Timers left from a dropped link would take the new client for a dead one while it is
+        // still connecting.
+        lock (m_DispatchLock)
+        {
+          m_Client = null;
+          StopDispatch();
+        }
 
         // Passes ise, which stays null unless the ISocketEvent constructor was used.
         m_Client = new TSClient(m_IP, m_Port,ise);
@@ -129,24 +142,89 @@
 
     /// <summary>
     /// Each part is null-checked before it is stopped, so a second call finds nothing left to do.
+    /// Waits for a background pass in progress, unless it is called from within that pass.
     /// </summary>
     public void Disconnect()
     {
-      if (m_Timer != null)
-      {
-        m_Timer.Enabled = false;
-        m_Timer = null;
-      }
-      if (m_KeepAlive != null)
-      {
-        m_KeepAlive.Enabled = false;
-        m_KeepAlive = null;
-      }
-      if (m_Client != null)
-      {
-        m_Client.Stop();
-        m_Client = null;
-      }
+      lock (m_DispatchLock)
+      {
+        try
+        {
+          if (m_Client != null)
+          {
+            m_Client.Stop();
+            m_Client = null;
+          }
+        }
+        finally
+        {
+          // Comes after the client, so that DoAction stays out until the client is released.
+          StopDispatch();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Receives and handles messages on a timer thread until StopDispatch, Disconnect, a new
+    /// Connect or a dropped link ends it. Both intervals are in milliseconds; a keep-alive
+    /// interval of 0 sends no keep-alives. Calling it again replaces the intervals. Returns false
+    /// if an interval is invalid or the client is not connected.
+    /// </summary>
+    public bool StartDispatch(int iInterval, int iKeepAliveInterval)
+    {
+      if (iInterval <= 0 || iKeepAliveInterval < 0)
+      {
+        TSDebug.Err("[TSClientHandlerEx] Invalid dispatch interval.");
+        return false;
+      }
+
+      lock (m_DispatchLock)
+      {
+        if (!IsConnected())
+        {
+          TSDebug.Err("[TSClientHandlerEx] Cannot dispatch without a connection.");
+          return false;
+        }
+
+        StopDispatch();
+        m_Timer = StartTimer(iInterval, OnAction);
+        if (iKeepAliveInterval > 0)
+        {
+          m_KeepAlive = StartTimer(iKeepAliveInterval, OnKeepAlive);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ends background dispatch and keep-alives but keeps the connection, so that DoAction can be
+    /// used again. Waits for a pass in progress in the same way as Disconnect.
+    /// </summary>
+    public void StopDispatch()
+    {
+      lock (m_DispatchLock)
+      {
+        if (m_KeepAlive != null)
+        {
+          m_KeepAlive.Dispose();
+          m_KeepAlive = null;
+        }
+        if (m_Timer != null)
+        {
+          m_Timer.Dispose();
+          m_Timer = null;
+        }
+      }
+    }
+
+    private static System.Timers.Timer StartTimer(int iInterval, System.Timers.ElapsedEventHandler iHandler)
+    {
+      System.Timers.Timer timer = new System.Timers.Timer(iInterval);
+      // Fires once; the handler starts it again when it is done, so passes never overlap.
+      timer.AutoReset = false;
+      timer.Elapsed += iHandler;
+      timer.Start();
+      return timer;
     }
 
     public TSClient GetSession()
@@ -157,6 +235,34 @@
     }
 
     private void OnAction(object iSender, EventArgs iArgs)
+    {
+      lock (m_DispatchLock)
+      {
+        // A tick already under way when its timer was stopped arrives late and is ignored.
+        if (iSender != m_Timer)
+        {
+          return;
+        }
+
+        try
+        {
+          DispatchQueued();
+        }
+        catch (Exception ex)
+        {
+          // The timer would swallow this silently. The remaining messages wait for the next pass.
+          TSDebug.Err("[TSClientHandlerEx] Dispatch failed: " + ex);
+        }
+
+        // The pass itself may have stopped or replaced the timer.
+        if (iSender == m_Timer)
+        {
+          m_Timer.Start();
+        }
+      }
+    }
+
+    private void DispatchQueued()
     {
       if (m_Client == null)
       {
@@ -165,14 +271,22 @@
  
       if (IsConnected())
       {
-        TSMessage msg = m_Client.GetMessage();
+        TSClient client = m_Client;
+        client.DoReceive();
+
+        TSMessage msg = client.GetMessage();
         // Drains the queue in one call, handing each message to the action manager with this
         // client as the session.
         while (msg != null)
         {
           TSDebug.Info("[TSClientHandlerEx] Get action: " + m_ActionManager.GetActionName(msg.GetAction()) + "(" + msg.GetAction() + ")");
-          m_ActionManager.DoAction(msg, m_Client);
-          msg = m_Client.GetMessage();
+          m_ActionManager.DoAction(msg, client);
+          // The action may have disconnected or reconnected this handler.
+          if (client != m_Client)
+          {
+            return;
+          }
+          msg = client.GetMessage();
         }
       }
       else
@@ -185,11 +299,40 @@
 
     private void OnKeepAlive(object iSender, EventArgs iArgs)
     {
-      m_Client.KeepAlive();
+      lock (m_DispatchLock)
+      {
+        if (iSender != m_KeepAlive)
+        {
+          return;
+        }
+
+        try
+        {
+          // A dropped link is left to the dispatch pass, which disconnects.
+          if (IsConnected())
+          {
+            m_Client.KeepAlive();
+          }
+        }
+        catch (Exception ex)
+        {
+          TSDebug.Err("[TSClientHandlerEx] Keep-alive failed: " + ex);
+        }
+
+        if (iSender == m_KeepAlive)
+        {
+          m_KeepAlive.Start();
+        }
+      }
     }
 
     public void DoAction()
     {
+      // Background dispatch already receives and handles everything.
+      if (m_Timer != null)
+      {
+        return;
+      }
       if (m_Client == null)
       {
         return;
